Reference numbers in a drafted reply come straight from the model. The analysis prompt asks it to copy Aktenzeichen, Kundennummer and similar values exactly. Whatever it returns is still stored and printed under the Betreff line, even if a digit is swapped, the spacing differs or the number appears nowhere in the letter. When the model's answer is not usable JSON, the user gets no references at all, even if the letter clearly prints "Kundennummer: …".

Reference values should only be kept when they really occur in the letter, and always in the letter's own spelling. Labelled numbers that the model misses, or that were lost with a failed answer, should still be found.

Today ParseAnalysis treats the "references" array like every other key. It reads each object's "value" with Str and drops only those whose trimmed value is empty. Everything else goes into analysis.References with the model's label and value as given. ComposeLetter then turns each reference into a "Label: Value" line directly under "Betreff:". The class summary argues that the frame is never generated because a reference number copied from a model is the worst place to accept a typo. Yet the reference lines in that frame are model output that nothing checks. The prompt says "copy values exactly", but nothing enforces it.

The fallback path has a gap of its own. When ExtractJson finds no object, or the JSON does not parse, ParseAnalysis returns a LetterAnalysis holding the sanitised raw text and the dates GermanDates.Find sees in the letter. The letter text is right there, and official letters label their numbers in a small set of fixed ways. Still, the fallback offers no reference at all. A reply drafted from such an analysis carries no Aktenzeichen, although the letter states one.

The letter text is the ground truth, and ParseAnalysis already receives it. So the check belongs there, before anything is stored, and not in ComposeLetter. Every consumer of the stored analysis then sees only checked values. ComposeLetter keeps its simple job of laying out what it gets. Its comment only needs a note that values coming from ParseAnalysis occur in the letter.

The check works in two steps. First, if the letter contains the value exactly (ordinal comparison), the value is kept as is, which is the common case. Second, I compare the value against a compacted copy of the letter. The compacted copy has all whitespace removed, and I search it with OrdinalIgnoreCase. If it matches there, I map the hit back to the original span through an index list kept while compacting. I then return the letter's own text, with each whitespace run collapsed to one space so that a value broken across a line does not break the Betreff block. If neither step finds the value, it is dropped. The main sources of disagreement are models that re-space digit groups or change case, and whitespace and case are the only things I forgive. I do not forgive slashes, dashes or look-alike characters. A value that differs in those is either wrong or needs the user's eye, and printing it would be the worst outcome.

I drop unmatched values instead of keeping them with a warning. LetterReference has only Label and Value, and the reply has no place for a warning. A missing reference line is visible and easy to add by hand, while a wrong one goes out unnoticed. The model saw Trim(letterText), a prefix of the CRLF-normalised letter. Whatever it copied correctly therefore lies in the full letter text. An ordinal Contains on the full text is true for such values, and the compact comparison ignores the CR anyway.

Here is an example. The letter reads "Aktenzeichen: 12345 BG 678" and the model answers {"label":"Aktenzeichen","value":"123 45 BG 678"}. At present the reference is stored as "123 45 BG 678" and printed as "Aktenzeichen: 123 45 BG 678". With the check, Contains fails. The compact value "12345BG678" is found in the compact letter, and the mapped span gives "12345 BG 678", so the reply prints the letter's spelling. If the model instead writes "12354 BG 678", the compact form occurs nowhere, and the reference is dropped instead of being printed with swapped digits.

For the second half I add a scanner for labelled numbers. A generated regex looks for common labels: Aktenzeichen, Az., Unser Zeichen, Ihr Zeichen, Geschäftszeichen, Kundennummer, Kunden-Nr., BG-Nummer, Nummer der Bedarfsgemeinschaft, Rechnungsnummer, Vertragsnummer, Versicherungsnummer, Versichertennummer, Mitgliedsnummer, Steuernummer, Kassenzeichen and Buchungszeichen. The label may be followed by an optional colon or dot and at most one line break, then the value. The value must start with a digit or capital letter and continues over digits, capitals, "/", "." and "-". Further space-separated chunks join only when they start with a digit. The labels are matched case-sensitively, as letters print them. A value that contains no digit is discarded, so "Kundennummer Bitte" yields nothing. Trailing dots, dashes and slashes are trimmed. Each result is a plain substring of the letter, so it passes the same grounding check trivially.

The scanner serves both paths. In the fallback it fills References, which changes what a failed analysis offers. In the normal path, labelled numbers the model left out are appended after the model's own references, in letter order. A set keyed on the compacted value, compared with OrdinalIgnoreCase, keeps each number once. That set also removes the case where the model lists the same value twice with different spacing. The model's label wins for a value both sources found, because it comes first. The fallback builds the analysis first and then adds to References, instead of assigning the list in the initializer. That relies only on References supporting Add, which the existing loop already relies on.

I considered making the prompt stricter instead, but it already says "copy values exactly". A rule that cannot be enforced by prompting has to be enforced after parsing. I also considered fuzzy matching by edit distance. It would "repair" a swapped digit into a neighbouring, different number from the letter, which is exactly the silent error this change exists to prevent.

There are edge cases. An empty letterText makes every model reference unverifiable, so all of them are dropped. With no letter to check against, that is the honest outcome. A very short value such as "1" will match almost any letter. It is still in the letter, and I accept that. The scanner's continuation rule may over-read on one line: "Rechnungsnummer 2024-001 12 Positionen" yields "2024-001 12". The value is still a verbatim span of the letter, and it only appears when the model missed the number, so I accept that limitation. Numbers whose label is separated from the value by other words, such as "Aktenzeichen (bitte stets angeben): 123", are not found by the scanner. The model is the primary source for those anyway.

The compacting helper returns the compact text together with the original index of each kept character. I compute it once per ParseAnalysis call and pass it to the grounding helper, so a letter is not rescanned for every reference. OrdinalIgnoreCase folds character by character, so a hit spans exactly as many compact characters as the value, and the end index into the map is safe.

The comments have to follow. The file header now describes the check and the new fallback contents. The class summary names references as the one frame element the analysis supplies, and says they are checked. The references loop explains keep, respell, drop and dedup, and the fallback comment mentions the labelled numbers. Nothing else changes: ComposeLetter's layout, the prompts, the intents and the deadline handling stay as they are. The callers still get a LetterAnalysis from ParseAnalysis and a string from ComposeLetter with the same signatures.

Tests should pin several cases. An exact value is kept unchanged, and a re-spaced or re-cased value comes back in the letter's spelling. A value with a swapped digit or an invented number is dropped. Two model entries that differ only in spacing produce one reference. A labelled number the model missed is appended after the model's own. Non-JSON output over a letter with "Kundennummer: 4711 0815" gives a reference with label "Kundennummer" and value "4711 0815", and "Kundennummer angeben" gives none. A value split across two lines in the letter comes back on a single line.

@@ -1,8 +1,10 @@
 /*
  * Builds the model prompts for reading an official letter and for drafting a reply, and turns the
  * model's answers into stored data and a finished letter. BuildAnalysis asks for one JSON object
- * whose keys ParseAnalysis then reads leniently; when no object can be parsed, ParseAnalysis falls
- * back to dates found in the letter itself. For a reply, BuildReplyBody asks only for body
+ * whose keys ParseAnalysis then reads leniently. Reference numbers from the model are kept only
+ * when they occur in the letter text, in the letter's own spelling, and labelled numbers the model
+ * missed are added from the letter. When no object can be parsed, ParseAnalysis falls back to dates
+ * and labelled reference numbers found in the letter itself. For a reply, BuildReplyBody asks only for body
  * paragraphs. ComposeLetter then wraps that body in a frame built from the user profile, the
  * analysis and the chosen ReplyIntent, after StripFrame removes any salutation, subject or closing
  * the model added anyway.
@@ -26,7 +28,9 @@
 /// Prompts for both ends. Analysis returns JSON because the result is stored as structured data — deadlines are the
 /// whole point and they have to be dates, not paragraphs. The reply's frame is never
 /// generated: an address and a reference number copied from a model are the worst
-/// place to accept a typo.
+/// place to accept a typo. The references are the one part of the frame that the analysis
+/// supplies, so ParseAnalysis checks each of them against the letter text before it can reach the
+/// Betreff block.
 /// </summary>
 public static partial class LetterPrompts
 {
@@ -118,9 +122,10 @@
         if (obj is null)
         {
             // The model did not follow the prompt. Keep its text rather than
-            // discard a whole request, and still offer the dates found in the
-            // letter — a deadline the user can see is better than a clean failure.
-            return new LetterAnalysis
+            // discard a whole request, and still offer the dates and labelled
+            // reference numbers found in the letter — a deadline the user can
+            // see is better than a clean failure.
+            LetterAnalysis fallback = new()
             {
                 RawText = LlmOutputSanitizer.Sanitize(raw),
                 Deadlines = GermanDates.Find(letterText)
@@ -128,6 +133,9 @@
                     .Select(d => new LetterDeadline { Date = d, What = "تاريخ مذكور في الرسالة" })
                     .ToList(),
             };
+            foreach (LetterReference found in FindReferences(letterText))
+                fallback.References.Add(found);
+            return fallback;
         }
 
         // Urgency is normalised to exactly one of three values: "HIGH" becomes "high", while
@@ -147,13 +155,27 @@
             Documents = Strings(obj, "documents"),
         };
 
-        // A reference without a value is dropped. A value without a label is kept and later
-        // printed on its own line.
+        // A reference is only kept when its value occurs in the letter text. A value that differs
+        // from the letter only in spacing or letter case is replaced by the letter's own spelling;
+        // one without a value or that cannot be found at all is dropped, because it would
+        // otherwise be printed under the Betreff line of the reply. A value without a label is
+        // kept and later printed on its own line. A value repeated with other spacing or case is
+        // kept once.
+        (string compactLetter, List<int> map) = Compact(letterText);
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (JsonObject r in Objects(obj, "references"))
         {
-            string value = Str(r, "value");
-            if (value.Length > 0)
+            string? value = Ground(Str(r, "value"), letterText, compactLetter, map);
+            if (value is not null && seen.Add(Compact(value).Text))
                 analysis.References.Add(new LetterReference { Label = Str(r, "label"), Value = value });
+        }
+
+        // Labelled numbers in the letter that the model left out follow the model's own
+        // references, in the order they appear in the letter.
+        foreach (LetterReference found in FindReferences(letterText))
+        {
+            if (seen.Add(Compact(found.Value).Text))
+                analysis.References.Add(found);
         }
 
         // A deadline is kept if its date parses or it has a description. An unparseable date with
@@ -248,7 +270,8 @@
             subject += " (" + analysis.Subject + ")";
 
         // Each reference becomes "Label: Value", or just the value when the label is empty; these
-        // lines go directly under the Betreff line.
+        // lines go directly under the Betreff line. An analysis from ParseAnalysis only holds
+        // values that occur in the letter text.
         List<string> refLines = analysis.References
             .Where(r => r.Value.Length > 0)
             .Select(r => r.Label.Length > 0 ? r.Label + ": " + r.Value : r.Value)
@@ -353,6 +376,29 @@
     }
 
     /// <summary>
+    /// Finds a reference value in the letter text. A value that occurs as written is returned
+    /// unchanged; one that only matches once whitespace is ignored and letter case is folded is
+    /// replaced by the letter's own span, with each run of whitespace in it turned into one space.
+    /// An empty value or one that does not occur gives null. The compact letter and its index map
+    /// come from <see cref="Compact"/>.
+    /// </summary>
+    private static string? Ground(string value, string letterText, string compactLetter, List<int> map)
+    {
+        if (value.Length == 0)
+            return null;
+        if (letterText.Contains(value, StringComparison.Ordinal))
+            return value;
+
+        string compactValue = Compact(value).Text;
+        int at = compactLetter.IndexOf(compactValue, StringComparison.OrdinalIgnoreCase);
+        if (compactValue.Length == 0 || at < 0)
+            return null;
+
+        string span = letterText[map[at]..(map[at + compactValue.Length - 1] + 1)];
+        return Spaces().Replace(span, " ");
+    }
+
+    /// <summary>
     /// A string value is returned trimmed, and a number or boolean as its JSON text: {"amount":
     /// 12.5} gives "12.5". A missing key, array or object gives an empty string.
     /// </summary>
@@ -360,6 +406,25 @@
         obj[key] is JsonValue v && v.TryGetValue<string>(out string? s) ? s.Trim()
             : obj[key] is JsonValue n ? n.ToString().Trim()
             : string.Empty;
+
+    /// <summary>
+    /// The text without any whitespace, together with the index in the original text of each
+    /// character that is kept, so a match in the compact text can be mapped back to its span.
+    /// </summary>
+    private static (string Text, List<int> Map) Compact(string text)
+    {
+        StringBuilder compact = new(text.Length);
+        List<int> map = new(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                continue;
+            compact.Append(text[i]);
+            map.Add(i);
+        }
+
+        return (compact.ToString(), map);
+    }
 
     /// <summary>
     /// The model may send a list or a single string; both become a list, and blank entries are
@@ -396,9 +461,41 @@
         obj[key] is JsonArray a ? a.OfType<JsonObject>() : [];
 
     /// <summary>
+    /// Reference numbers the letter prints after a common label such as "Aktenzeichen" or
+    /// "Kundennummer", in the order they appear. The number must follow the label directly (after
+    /// an optional colon or dot and at most one line break) and contain a digit; trailing dots,
+    /// dashes and slashes are cut off, and each number is returned once. Every value is a span of
+    /// the letter text as written.
+    /// </summary>
+    internal static IEnumerable<LetterReference> FindReferences(string letterText)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in ReferencePattern().Matches(letterText))
+        {
+            string value = m.Groups["value"].Value.TrimEnd('.', '-', '/');
+            if (!value.Any(char.IsDigit) || !seen.Add(Compact(value).Text))
+                continue;
+            yield return new LetterReference { Label = m.Groups["label"].Value.Trim(), Value = value };
+        }
+    }
+
+    /// <summary>
     /// Matches three backticks and an optional language tag, so opening and closing fences are both
     /// removed.
     /// </summary>
     [GeneratedRegex("```[a-zA-Z]*")]
     private static partial Regex Fence();
+
+    /// <summary>
+    /// A label as letters print it, then the number: it starts with a digit or capital letter and
+    /// continues over further space-separated groups only when they start with a digit.
+    /// </summary>
+    [GeneratedRegex(@"(?<label>\b(?:Aktenzeichen|Az\.|Unser Zeichen|Ihr Zeichen|Geschäftszeichen|Kundennummer|Kunden-Nr\.|BG-Nummer|Nummer der Bedarfsgemeinschaft|Rechnungsnummer|Rechnungs-Nr\.|Vertragsnummer|Vertrags-Nr\.|Versicherungsnummer|Versichertennummer|Mitgliedsnummer|Steuernummer|Kassenzeichen|Buchungszeichen))[ \t]*[:.]?[ \t]*\r?\n?[ \t]*(?<value>[0-9A-Z][0-9A-Z/.\-]*(?: [0-9][0-9A-Z/.\-]*)*)", RegexOptions.CultureInvariant)]
+    private static partial Regex ReferencePattern();
+
+    /// <summary>
+    /// A run of whitespace, collapsed to one space in a reference taken from the letter.
+    /// </summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Spaces();
 }
